The start and continuous force positions are always world coordinates. A force meant to push an obstacle at its own centre or edge has to name a fixed point in the level, and that point goes wrong once the obstacle is placed elsewhere or spins. Designers need an option to give these positions relative to the body.

Today both pushes go through RigidBody.AddForceAtPosition. One is the single start impulse and the other is the per-frame continuous force, and each passes StartForcePosition or ContinuousForcePosition unchanged. Unity reads that point in world space, as the comment beside the continuous force already says. Both positions default to Vector2.zero, so by default the force lands at the world origin and not on the obstacle. Unless the obstacle sits at the origin, the offset adds a torque nobody asked for. The continuous force keeps its fixed world point while the body falls and spins, so the lever arm, and with it the torque, changes from frame to frame.

I want a per-obstacle switch that makes both positions relative to the rigid body. Rigidbody2D.GetRelativePoint converts a point in the body's local space to world space using the body's current position and rotation. Converting just before each AddForceAtPosition call keeps the point attached to the body as it spins. I could convert the two vectors once at release, but that would fix the continuous force point in the world again, which is the same flaw. One flag covers both positions because an obstacle is authored in one frame of reference. Separate flags would only allow confusing mixes.

The flag defaults to false, so existing levels and the current test keep pure world coordinates and unchanged behaviour. A StartForce of (10, 0) still turns the body simulated with positive x velocity. Both force calls already sit behind their magnitude checks, so the conversion only runs when a force is actually applied. The comment about world coordinates has to say that the flag overrides it. A test should place the obstacle away from the origin with a zero position and the flag on, then check that the start force adds no spin beyond the random angular velocity. That is clearest with AngularVelocityMin and AngularVelocityMax both 0, and with the body's pivot at its centre of mass.

For example, take a body at (5, 3) with StartForcePosition (0, 0). Today the impulse is applied at world (0, 0), five units left and three below the body. With the flag on it is applied at (5, 3), the body's own origin. A ContinuousForcePosition of (0, 1) on a body turned 90 degrees is now applied one unit to the body's side in world terms, not at world (0, 1).

@@ -18,6 +18,7 @@
 	public Vector2 ContinuousForce = Vector2.zero;
 	public ForceMode2D ContinuousForceMode = ForceMode2D.Force;
 	public Vector2 ContinuousForcePosition = Vector2.zero;
+	public bool ForcePositionsAreLocal;		// If this is true, StartForcePosition and ContinuousForcePosition are relative to the rigid body instead of world coordinates
 	
 	public Rigidbody2D RigidBody;
 	
@@ -81,7 +82,10 @@
 					RigidBody.simulated = true;
 					
 					if(StartForce.magnitude > 0.001f)
-						RigidBody.AddForceAtPosition(StartForce,StartForcePosition,StartForceMode);
+					{
+						Vector2 startPosition = ForcePositionsAreLocal ? RigidBody.GetRelativePoint(StartForcePosition) : StartForcePosition;
+						RigidBody.AddForceAtPosition(StartForce,startPosition,StartForceMode);
+					}
 						
 					RigidBody.angularVelocity = Random.Range(AngularVelocityMin, AngularVelocityMax);
 				}
@@ -89,9 +93,13 @@
 				if(isMoving)
 				{
 					// Applied once per rendered frame while moving, at ContinuousForcePosition,
-					// which Unity reads in world coordinates.
+					// which Unity reads in world coordinates unless ForcePositionsAreLocal is set,
+					// in which case it is converted from the body's current position and rotation.
 					if(ContinuousForce.magnitude > 0.001f)
-						RigidBody.AddForceAtPosition(ContinuousForce,ContinuousForcePosition,ContinuousForceMode);
+					{
+						Vector2 continuousPosition = ForcePositionsAreLocal ? RigidBody.GetRelativePoint(ContinuousForcePosition) : ContinuousForcePosition;
+						RigidBody.AddForceAtPosition(ContinuousForce,continuousPosition,ContinuousForceMode);
+					}
 				
 					if(PhysicsFollowerCtn!=null)
 					{
